Playing a random effect from a group can pick the very same clip several times in a row. Footsteps, hits and similar sounds then come across as mechanical, which defeats the purpose of supplying variations. A random pick should not choose the clip that the previous random pick for that group chose, as long as the group offers a different one. Each group should be treated independently. Groups with only one distinct clip must keep playing as they do now, and playing a clip by explicit index, return values and throttling should not change.

PlayRandomEffectFromGroup draws an index with Random.Range(0, clips.Count) and hands the key at that index to PlayEffect. Every draw is independent of the one before, and nothing records which clip the group produced last. A group exists to provide variation, yet the draw is free to return the same entry again straight away, and the smaller the group, the more often that happens.

Take a group holding "a", "b" and "c", where the last random call chose "b". Today the next call draws 0, 1 or 2, and a 1 gives "b" again, so one call in three repeats on average. With the new selection, "b" is left out first, the candidates are "a" and "c", and Random.Range(0, 2) decides between them. With just "a" and "b", the present draw repeats about half the time, while the new one alternates strictly after the first pick. That is a noticeable loss of randomness for two-clip groups, but it follows directly from ruling out repeats.

I remember the clip key rather than the index. A group list may hold the same key more than once, perhaps to make it more likely, and comparing indices would let "a" at index 0 be followed by "a" at index 1. Comparing keys closes that gap. The cost is that duplicates stop acting as a weight immediately after their own key was chosen: in "a", "a", "b", a pick of "a" is always followed by "b". After "b", both copies of "a" remain, so the next pick is "a" as well. Keys also stay meaningful if a list is reordered between calls, which a stored index would not.

The alternative the code suggests is to keep the index draw and repeat it until it differs. That needs a separate guard for a group with one distinct key, otherwise it never ends, and it consumes an unpredictable number of random values. Filtering with FindAll and drawing once is easier to reason about. It builds a short temporary list per random play, which I accept because groups are probably small.

When filtering leaves nothing, I fall back to the full list. That covers a group holding only "a", which keeps playing "a", and a group holding "a" twice. An empty group also ends up there: Random.Range(0, 0) yields 0 and the indexer throws, exactly as clips[clipIndex] does now. On the first pick for a group the remembered key is null, so every ordinary key qualifies and the draw covers the whole list.

The less obvious question is what to remember when PlayEffect refuses the chosen clip, since its own throttle can do that. Remembering only clips that really played sounds more precise, but with "a" and "b", where "a" played last and "b" is still throttled, every call would choose "b" and be refused until its delay ran out. Recording each pick regardless lets the following call choose "a" again. The guarantee is therefore about consecutive picks: a refused pick in between can still leave the same clip audible twice. PlayEffect's result stays ignored, so the return value and the recorded group time are unaffected.

The memory belongs to PlayRandomEffectFromGroup alone. A caller who passes an explicit index is making a deliberate choice, and it neither consults nor updates the remembered key. The dictionary is created with its declaration, and a remembered key surviving another start is harmless since it only excludes one candidate. GameServices constructs AudioService with no arguments and registers it as IAudioService, so I leave the constructor and public signatures alone. The comment on audioGroups says the play methods index that list, which stops being accurate for the random path and needs rewording.

A test should call the random method many times on a three-clip group without delays and check that no two consecutive picks match. It should also cover a single-clip group, a group made of one duplicated key, and two groups used alternately to show that their memories are separate. A two-clip group with one clip throttled should pin down that the other is chosen again on the next call.

@@ -24,10 +24,15 @@
         /// </summary>
         private Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
         /// <summary>
-        /// Maps a group key to a list of clip keys. The group play methods index this list and then
-        /// play through PlayEffect.
+        /// Maps a group key to a list of clip keys. The group play methods take a key from this list
+        /// and then play it through PlayEffect.
         /// </summary>
         private Dictionary<string, List<string>> audioGroups;
+        /// <summary>
+        /// Maps a group key to the clip key PlayRandomEffectFromGroup picked last for that group, so
+        /// the next random pick can avoid it.
+        /// </summary>
+        private Dictionary<string, string> lastRandomClipKeys = new Dictionary<string, string>();
         private AudioSource musicAudioSource;
         /// <summary>
         /// Holds one looping source per clip key. The source is created on the first
@@ -288,7 +293,8 @@
         /// <summary>
         /// This method first throttles on the group key, then PlayEffect applies its own mute and
         /// clip-key throttle. PlayEffect's result is ignored, so this returns true and records the
-        /// group time even when the chosen clip was refused.
+        /// group time even when the chosen clip was refused. The same clip key is not picked twice
+        /// in a row for a group, unless the group holds no other key.
         /// </summary>
         public bool PlayRandomEffectFromGroup(string i_groupKey, float i_volume = 1.0f, float i_pitch = 1.0f)
         {
@@ -312,10 +318,11 @@
             }
 
             List<string> clips = audioGroups[i_groupKey];
-            // The integer Random.Range excludes its upper bound, so the index falls between 0 and
-            // Count-1. An empty group list gives index 0, and clips[0] throws.
-            int clipIndex = Random.Range(0, clips.Count);
-            PlayEffect(clips[clipIndex], i_volume, i_pitch);
+            string clipKey = pickRandomClipKey(i_groupKey, clips);
+            PlayEffect(clipKey, i_volume, i_pitch);
+            // The pick is remembered even when PlayEffect refused it. Otherwise a throttled clip in
+            // a group of two would be picked again on every call until its delay ran out.
+            lastRandomClipKeys[i_groupKey] = clipKey;
 
             if (!effectTime.ContainsKey(i_groupKey))
             {
@@ -496,6 +503,30 @@
             return effectAudioSource;
         }
 
+        /// <summary>
+        /// Picks a random clip key that differs from the last random pick for the group. Keys are
+        /// compared instead of indices, so a key listed twice does not follow itself either.
+        /// Example: with a, b, c and last pick b, the choice is between a and c.
+        /// </summary>
+        private string pickRandomClipKey(string i_groupKey, List<string> i_clips)
+        {
+            // Stays null until the group has had its first random pick.
+            string lastClipKey;
+            lastRandomClipKeys.TryGetValue(i_groupKey, out lastClipKey);
+
+            List<string> candidates = i_clips.FindAll(clipKey => clipKey != lastClipKey);
+
+            // The group holds no other key, so repeating is the only choice.
+            if (candidates.Count == 0)
+            {
+                candidates = i_clips;
+            }
+
+            // The integer Random.Range excludes its upper bound, so the index falls between 0 and
+            // Count-1. An empty group list gives index 0, and candidates[0] throws.
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
         private AudioSource createEffectAudioSource()
         {
             AudioSource newAudioSource = audioPlayerGO.AddComponent<AudioSource>();
